The movement joystick only ever looks at the first touch. If a player is already holding a skill button and then puts a second finger on the joystick area, the character does not move at all. The joystick also cannot rely on the first touch staying the joystick finger once several fingers are down.

The joystick should start from any finger that presses inside its area. It should follow that finger until it lifts or disappears, and report the "pressed in joystick area" state so scene code keeps moving the character. Click-to-move detection should still follow the first touch as it does now.

Today `Update` reads `GetTouch(0)` and nothing else. It records `pressPos` and `isInLimitArea` from that touch. The joystick starts only when that same touch reports `Began` inside `rectJoystickArea`, and it is later moved or released only by phases of index 0.

That works with a mouse or with a single finger. It breaks as soon as a second finger is involved, and in a fighting screen that is the normal case: one thumb on the skill area, one on the stick. If the skill thumb lands first, it sits at index 0. When the joystick thumb presses at index 1, its `Began` is never seen, `isDrag` stays false and `moveJoystick.position` stays at zero. The reverse order is not safe either. Touch indices are probably not guaranteed to keep their order between frames, so once index 0 stops being the joystick finger, the stick reads the other thumb's position or its `Ended` phase.

The fix is to follow the joystick finger by its `fingerId` instead of by its index. I store the id on `Joystick` when a drag starts. While a drag is active, `Update` loops over all `GetTouchCount()` touches and skips every finger whose id differs. While no drag is active, the loop lets any finger's `Began` inside the area start it, and the first such finger wins. Later fingers in the same frame are then skipped by the id filter.

To keep the per-phase code as it is, I move the existing `switch` into a small per-touch method. The `Moved`/`Stationary` math and the `Ended`/`Canceled` branch stay at the same indentation. The mouse path still works, because the simulated `Touch` from `GetTouch` always carries `fingerId` 0.

I considered keeping index 0 and just scanning for a `Began` elsewhere. That does not solve the later frames: the drag still has to find its finger again each frame, and only the id makes that reliable.

The loop also gives a way to notice a finger that vanished without an `Ended` frame. If a drag is active and no touch with its id shows up this frame, I release the stick. The same applies when `GetTouchCount()` returns 0: the old early return left `isDrag` true, which probably happens after a focus loss. The zeroing is shared in one release helper that tolerates a null `moveJoystick`.

`isInLimitArea` needs care, because scene code probably reads the joystick offset only while it is true. It keeps its old meaning for the first touch, assigned on that touch's `Began`. When any finger starts the joystick, I set it to true. If the first touch begins outside the area while another finger is already dragging, the assignment keeps it true through `|| moveJoystick.isDrag`. Without that, the skill thumb would cancel movement. `pressPos` still follows the first touch only, so `GetMouseButtonUpToMove` behaves exactly as before.

A few edge cases matter. The start condition is ordered as `!isDrag`, then `rectJoystickArea.Contains(pos)`, then `!Control.guiManager.IsHaveOpenGUI()`. The GUI manager is therefore still consulted only for a press inside the area, as before. A `Began` arriving with the dragging finger's own id is ignored, and the existing base position stays. When the joystick is null, `Update` returns right after the first-touch bookkeeping, as it did before. The default branch can still zero a joystick that is not dragging when some other finger ends, which is harmless because its offset is already zero. The doc comments need mending in three places: the file header, the `isInLimitArea` summary, and the remark in `GetTouch` about where `Moved` and `Stationary` are handled.

An example with fight scale 1.5, so the radius is 150. Thumb A (id 3) holds a skill button near the right edge at index 0. Thumb B (id 4) presses at GUI (200, 900) inside the joystick area and next frame moves to (290, 780). Today B is index 1 and is ignored: `position` stays (0, 0) and `isInLimitArea` stays false from A's press. With the change, B starts the drag with base (200, 900) and `isInLimitArea` becomes true. The next frame gives (90/150, 120/150) = (0.6, 0.8), which has length 1 and is kept as is. If A then lifts and B shifts to index 0, B is still matched by id 4.

A single mouse press in the area, dragged 300 px right, still gives (2, 0) clamped to (1, 0), and release zeroes it as before. A test should pin down four things. A second finger can start and steer the stick. The stick keeps following its id when indices reorder. It releases when its id disappears or the count drops to 0. `isInLimitArea` stays true while the drag lasts, even if the first touch begins elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Presents touch and mouse through one interface. When no finger is down, GetTouch builds a Touch
- * from the left mouse button, and every position is flipped into GUI coordinates. Update reads
- * only the first touch each frame and records where it began, for click detection. While a drag
- * that started inside the joystick area is active, Update turns its offset into the static
- * joystick vector. The areas are sized in Awake from the fight scale, and the joystick exists only
+ * from the left mouse button, and every position is flipped into GUI coordinates. Update records
+ * where the first touch began, for click detection, and lets any finger that presses inside the
+ * joystick area start the joystick. While that drag is active, Update follows the finger by its
+ * fingerId, whatever index it has, and turns its offset into the static joystick vector; the
+ * stick is released when that finger ends or disappears. The areas are sized in Awake from the
+ * fight scale, and the joystick exists only
  * between SetJoystickObject(true) and SetJoystickObject(false).
  */
 using UnityEngine;
@@ -22,12 +24,13 @@
         public Vector2 position = Vector2.zero;
         public Vector2 basePos;             //按下的位置（GUI坐标）
         public bool isDrag;                 //是否正在拖动
+        public int fingerId;                //拖动摇杆的手指
     }
 
     /// <summary> 摇杆，战斗中本地玩家出生后才有 </summary>
     public static Joystick moveJoystick;
 
-    /// <summary> 本次按下是否落在摇杆区域内 </summary>
+    /// <summary> 本次按下是否落在摇杆区域内；任一手指开始拖动摇杆时也为 true </summary>
     public static bool isInLimitArea;
 
     /// <summary> 技能按钮区域（GUI坐标） </summary>
@@ -125,7 +128,7 @@
         Vector3 pos = Input.mousePosition;
         touch.position = new Vector2(pos.x, pos.y);
         // A simulated mouse touch never reports Moved; a held button, and also no button at all,
-        // give Stationary. That is why Update handles Moved and Stationary alike.
+        // give Stationary. That is why the joystick handles Moved and Stationary alike.
         if (Input.GetMouseButtonDown(0))
             touch.phase = TouchPhase.Began;
         else if (Input.GetMouseButtonUp(0))
@@ -173,25 +176,70 @@
         return Vector2.Distance(pressPos, GetScaledTouchPos(0)) <= CLICK_MOVE_LIMIT * Utils.scaleX;
     }
 
+    /// <summary>
+    /// 松开摇杆，偏移归零
+    /// </summary>
+    private void ReleaseJoystick()
+    {
+        if (moveJoystick != null)
+        {
+            moveJoystick.isDrag = false;
+            moveJoystick.position = Vector2.zero;
+        }
+    }
+
     void Update()
     {
-        if (GetTouchCount() == 0)
+        int count = GetTouchCount();
+        if (count == 0)
+        {
+            // A finger that vanished without an Ended frame must not leave the stick held.
+            ReleaseJoystick();
             return;
-
-        Touch touch = GetTouch(0);
+        }
+
+        // pressPos and isInLimitArea follow the first touch, for click detection. A press there
+        // outside the area keeps isInLimitArea true while another finger drags the joystick.
+        Touch first = GetTouch(0);
+        if (first.phase == TouchPhase.Began)
+        {
+            pressPos = ToGUI(first.position);
+            isInLimitArea = rectJoystickArea.Contains(pressPos) || (moveJoystick != null && moveJoystick.isDrag);
+        }
+        if (moveJoystick == null)
+            return;
+
+        // The joystick follows its own finger id, whatever index that finger has this frame.
+        bool tracked = false;
+        for (int i = 0; i < count; i++)
+        {
+            Touch touch = GetTouch(i);
+            if (moveJoystick.isDrag && touch.fingerId != moveJoystick.fingerId)
+                continue;
+            HandleJoystickTouch(touch);
+            if (moveJoystick.isDrag && touch.fingerId == moveJoystick.fingerId)
+                tracked = true;
+        }
+        if (moveJoystick.isDrag && !tracked)
+            ReleaseJoystick();
+    }
+
+    /// <summary>
+    /// 处理一个手指对摇杆的作用：在摇杆区域按下开始拖动，拖动中更新偏移，抬起时松开
+    /// </summary>
+    private void HandleJoystickTouch(Touch touch)
+    {
         Vector2 pos = ToGUI(touch.position);
         switch (touch.phase)
         {
             case TouchPhase.Began:
-                // pressPos and isInLimitArea are updated on every press, even when the joystick
-                // does not start.
-                pressPos = pos;
-                isInLimitArea = rectJoystickArea.Contains(pos);
                 // 有界面打开时（结算、复活等）点击留给界面，不拖动摇杆
-                if (moveJoystick != null && isInLimitArea && !Control.guiManager.IsHaveOpenGUI())
+                if (!moveJoystick.isDrag && rectJoystickArea.Contains(pos) && !Control.guiManager.IsHaveOpenGUI())
                 {
+                    moveJoystick.fingerId = touch.fingerId;
                     moveJoystick.basePos = pos;
                     moveJoystick.isDrag = true;
+                    isInLimitArea = true;
                     moveJoystick.position = Vector2.zero;
                 }
                 break;
